A facility can be saved with some of its attachment folders left blank, and callers have to check each folder setting themselves to notice. Let callers ask a facility which of its project, structure and transaction attachment folders are not set, so that incomplete setups can be pointed out before files are stored.

TransactionAttachmentFolder is a plain string auto-property over a column, with no Required attribute and no check in its setter. A facility can therefore hold null, an empty string or only spaces there, and nothing on the class says so. The project and structure folders are the same kind of setting. Code that wants to warn about an incomplete facility has to test all three strings and agree with every other caller on what counts as blank. That question belongs on the entity that holds the settings.

I add a read-only property, MissingAttachmentFolders, which yields the property name of each folder that is blank. A single bool would be shorter, but the caller would then have to repeat the three checks to say which folder is missing. Throwing from the setters would be worse, because rows that load today with an empty folder could start to fail. I use string.IsNullOrWhiteSpace, since a path made only of spaces is no more usable than null. The names come from nameof, so they follow a rename.

Take a facility whose project folder is "P:\Jobs", whose structure folder is null and whose transaction folder is "  ". Today a caller only gets those three raw values back. With the new property it gets "StructureAttachmentFolder" and "TransactionAttachmentFolder", in that order. If all three folders hold a path, the sequence is empty, so Any() answers the simple yes-or-no question. The sequence is evaluated when it is enumerated, so a folder filled in beforehand is no longer reported.

The property carries NotMapped because it is computed and must not become part of the table mapping. The folder properties keep their columns and setters, so saved data is unaffected. FacilityReferenceModel exposes its Facility as a FacilityModel, so code holding such a reference can read the new property directly. I leave the interfaces alone, because extending one would probably force changes on other implementers. A test should pin down null, empty and whitespace values, the order of the names, and the empty result for a complete facility. The header comment also gets a sentence on this.

@@ -4,7 +4,8 @@
  * registration link and per-area delivery costs. The delivery cost method is stored as one byte
  * column and exposed as a DeliveryCostMethod enum through an unmapped property, so both views
  * share the same storage. Area delivery costs load through an internal collection, and callers
- * outside the assembly see only a list built from it.
+ * outside the assembly see only a list built from it. Attachment folders that are still blank are
+ * reported by name through another unmapped property.
  */
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Administration.BusinessEntities.SystemConfiguration;
@@ -36,6 +37,23 @@
 
         [Column("TransactionAttachmentFolder")]
         public string TransactionAttachmentFolder { get; set; }
+
+        /// <summary>
+        /// Property names of the attachment folders that are null, empty or only whitespace.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<string> MissingAttachmentFolders
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ProjectAttachmentFolder))
+                    yield return nameof(ProjectAttachmentFolder);
+                if (string.IsNullOrWhiteSpace(StructureAttachmentFolder))
+                    yield return nameof(StructureAttachmentFolder);
+                if (string.IsNullOrWhiteSpace(TransactionAttachmentFolder))
+                    yield return nameof(TransactionAttachmentFolder);
+            }
+        }
 
         [Column("MinimumDistanceToSite")]
         public double? MinimumDistanceToSite { get; set; }
